Dynamic decision thresholds are always scaled between 0.1 and 25, whatever the scale of the data. Let callers choose the lower and upper ends for a network, refusing unusable ranges, so thresholds can suit differently normalised inputs. Networks that choose nothing must behave as today.

SetDynamicThresholds holds the two ends of its output range as local literals, 0.1f and 25.0f, and sets each neuron's _decisionThreshold to the lower end plus normalizedDistance times the width. Those figures are absolute distances, so whether they are sensible depends on how the input vectors are scaled. On data normalised to small values, an upper end of 25 can be so wide that the threshold hardly discriminates, and today nobody can change it without altering the method.

I keep the range as state on the network with its own setter. Extending SetParameters would force every existing call to supply two more values, and giving SetDynamicThresholds arguments would break the override in GNGNetworkStreaming. The locals stay and simply read the stored values, so the formula is untouched. With normalizedDistance at 0.5, the present result is 0.1 + 0.5×24.9 = 12.55, and it remains so by default. With a range of 0.05 to 2, the same neuron gets 0.05 + 0.5×1.95 = 1.025, and the tightest neuron, at 1, gets 2 instead of 25.

The setter follows the convention of logging and returning false, leaving the earlier range in place. It refuses a lower end that is zero or negative, an upper end below the lower, NaN, and infinity, since an infinite width times a normalizedDistance of 0 would yield NaN. Equal ends are allowed and give every rescaled neuron the same threshold. I do not clamp the output: a normalizedDistance above 1 already goes past the upper end, and clamping would change current results.

A new range only matters the next time thresholds are computed. The values are plain protected fields, so they are probably not saved with a model and would have to be set again after loading. Whether the streaming override uses the base calculation still has to be checked; if it does not, the range has no effect there. Tests should pin the default 12.55, the 1.025 case, and that a refused call such as 5 and 2 returns false and keeps the previous range.

@@ -102,6 +102,24 @@
             return true;
         }
 
+        // Ends of the range that SetDynamicThresholds scales decision thresholds onto.
+        protected float _minDecisionThreshold = 0.1f;
+        protected float _maxDecisionThreshold = 25.0f;
+
+        public bool SetDecisionThresholdRange(float minThreshold, float maxThreshold)
+        {
+            // Written so that NaN is refused too; a refused call keeps the previous range.
+            if (!(minThreshold > 0f) || !(maxThreshold >= minThreshold) || float.IsInfinity(maxThreshold))
+            {
+                Log("\t*** Decision threshold range should be positive, finite and ordered - Range unchanged");
+                return false;
+            }
+
+            _minDecisionThreshold = minThreshold;
+            _maxDecisionThreshold = maxThreshold;
+            return true;
+        }
+
         public int GetNetworkSize() => _gngNeurons.Count;
 
         #endregion
@@ -309,8 +327,8 @@
             float minDist = _analysis.MinNeighourDistance;
             float maxDist = _analysis.MaxNeighourDistance;
 
-            float inscribedCircleIn6Sides = 0.1f;
-            float outermostCircle = 25.0f;
+            float inscribedCircleIn6Sides = _minDecisionThreshold;
+            float outermostCircle = _maxDecisionThreshold;
 
             // Runs over every neuron, including those skipped above, using whatever
             // _AvgerageNeighbourDistance each one holds.
@@ -328,9 +346,9 @@
                     if (float.IsNaN(normalizedDistance))
                         normalizedDistance = 1.0f;
 
-                    // Maps 0..1 onto 0.1..25, so the most tightly packed neurons get the widest
-                    // threshold. Example: min 2, max 6 and average 4 give 0.5, so the threshold is
-                    // 0.1 + 0.5×24.9 = 12.55.
+                    // Maps 0..1 onto the configured range, so the most tightly packed neurons get
+                    // the widest threshold. Example with the default 0.1..25: min 2, max 6 and
+                    // average 4 give 0.5, so the threshold is 0.1 + 0.5×24.9 = 12.55.
                     float newDecisionThreshold = (inscribedCircleIn6Sides + normalizedDistance * (outermostCircle - inscribedCircleIn6Sides));
                     n._decisionThreshold = newDecisionThreshold;
                 }
